The plan page's usage refresh can get stuck. The usage read is awaited with no cancellation and no time limit, so a request that stalls leaves the page on "正在刷新…" with the refresh button disabled. The only way out is signing out or switching accounts. Even then, the abandoned request keeps running in the background against the old session until it finishes on its own. A stalled read should end after a bounded wait as a retryable network failure. A reset should stop the request it makes obsolete, not just ignore its answer.

Today `RefreshAsync` records the current `_revision` and the `(SessionGeneration, Plan)` scope. It clears `Result`, sets `IsLoading`, raises `Changed`, and then awaits `_account.ReadUsageAsync(CancellationToken.None)`. Nothing can end that await except the callee. Any exception becomes `AccountErrorCode.Network`. After the await, the result is dropped if `Reset` bumped the revision or the scope moved. Otherwise it is stored and `IsLoading` goes back to false.

This has two gaps, both about how long one request lives. First, `IsLoading` doubles as the guard against overlapping requests, and the plan page disables the refresh button while it is true. If the read hangs, `IsLoading` never clears, `ButtonText` stays "正在刷新…", and the button stays disabled. `EnsureLoaded` cannot help either, because it only starts a request when `Result` is null and then runs into the `IsLoading` guard. Second, `Reset` only bumps `_revision` and clears the state. The in-flight call carries `CancellationToken.None`, so it keeps running against the session that was just signed out or switched away from. Its answer is correctly discarded at the end, but the work is wasted.

I will give each request its own `CancellationTokenSource` and create it with a timeout. I keep the source in a field so `Reset` can cancel it. The token goes into `ReadUsageAsync`, which already takes a `CancellationToken` and so probably honours it. I also put `.WaitAsync(cts.Token)` on the returned task. That way the await ends on cancellation even if the callee ignores the token, and the time bound does not depend on the account layer. The file relies on implicit usings and file-scoped namespaces, so it probably targets .NET 6 or later, where `Task.WaitAsync(CancellationToken)` exists.

I considered simply treating `IsLoading` as expired after some wall-clock interval, so that `RefreshAsync` could start over. That would allow two reads to overlap and leave the first one running for no reason. It would also still not help `Reset`. Cancelling through a token fixes both cases with one mechanism, and it keeps the rule that at most one request belongs to the current revision.

A cancelled await throws `OperationCanceledException`. The existing general catch would already turn that into `Network`, but its trace would only print the exception type name, and it would also trace cancellations that `Reset` caused on purpose. So I add a dedicated catch filtered on `cts.IsCancellationRequested`. It assigns the same `Network` failure and traces "timed out" only when `_revision` still matches, which means no reset happened. I do not need a separate early return there. When `Reset` cancelled the request, the revision check that already follows drops the result. `Reset` has already set `IsLoading` to false and raised `Changed`, so nothing is touched twice.

Ownership of the field needs care. `Reset` runs on the dispatcher, and a new `RefreshAsync` can start right after it and install a fresh source. When the old request's `finally` runs, it must not clear the new one. So it clears `_inFlight` only if the field still refers to its own source. A small `CancelInFlight` helper detaches the field before calling `Cancel`, so `Reset` never holds a reference to a source that its request has since disposed. The source is a `using` local. Between the `finally` and the end of the method there is no await, so on the UI thread `Reset` cannot run in between and cancel a disposed source. The continuation after `Cancel` is posted back through the dispatcher's synchronization context rather than run inline inside `Reset`, so `Reset` finishes its own state change first.

A scope change without a `Reset`, such as a new session generation, still does not cancel anything. The request runs until it returns or times out, and the existing check discards it while clearing `IsLoading`. That path already works, and `AccountCoordinator` calls `Reset` on the transitions that matter, so I leave it as is. The callers see nothing new: `Result`, `IsLoading`, `ButtonText` and `Changed` keep their meanings, and a timeout surfaces as the same `Network` error the page already displays through `error?.Display`.

Here are two examples. First, suppose `ReadUsageAsync` never completes. Today `IsLoading` stays true indefinitely, `ButtonText` is "正在刷新…", and the page shows "正在读取用量…" with a disabled button. With the change, after the 20 seconds of `RequestTimeout`, `Result` becomes a `Network` failure, `IsLoading` is false, and `ButtonText` reads "重试用量" with the button enabled.

Second, suppose `Reset` runs two seconds into a read. Today the revision moves and the state clears at once, but the read keeps going until it returns, and then it is discarded. With the change, `Reset` cancels the source, the await throws right away, the catch assigns `Network` without tracing, and the revision check returns without raising `Changed` again.

The comments need updating too. The one on the `IsLoading` guard should say that the timeout bounds how long a request holds the guard. The new fields need comments explaining why they exist. A test should fake a `ReadUsageAsync` that never completes and check three things: `IsLoading` drops after the timeout, `Result.Error` is non-null, and `ButtonText` turns into the retry text. A second test should call `Reset` during the read, assert the token passed in is cancelled, and check that no later `Changed` carries a stale `Result`. A third should start a new refresh right after a reset and confirm that the old request's cleanup leaves the new source in place, so a second `Reset` still cancels the newer read.

@@ -11,6 +11,13 @@
     private readonly AccountCoordinator _account;
     private readonly Dispatcher _dispatcher;
     private long _revision;
+    // Source for the request RefreshAsync is awaiting; Reset cancels it so an abandoned fetch
+    // does not keep running against the old session.
+    private CancellationTokenSource? _inFlight;
+
+    // Upper bound on one usage read, so a stalled request cannot hold IsLoading (and the
+    // disabled refresh button) indefinitely.
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(20);
 
     public AccountUsageRefresh(AccountCoordinator account)
     {
@@ -36,6 +43,7 @@
             return;
         }
         _revision++;
+        CancelInFlight();
         Result = null;
         IsLoading = false;
         Changed?.Invoke();
@@ -51,26 +59,47 @@
 
     public async Task RefreshAsync()
     {
-        // IsLoading blocks overlapping requests.
+        // IsLoading blocks overlapping requests; RequestTimeout bounds how long one request holds it.
         if (!_account.IsSignedIn || IsLoading)
         {
             return;
         }
         var revision = _revision;
         var scope = (_account.SessionGeneration, _account.Session?.Profile.Plan);
+        using var cts = new CancellationTokenSource(RequestTimeout);
+        _inFlight = cts;
         Result = null;
         IsLoading = true;
         Changed?.Invoke();
         AccountApiResult<AccountUsage> result;
         try
         {
-            result = await _account.ReadUsageAsync(CancellationToken.None);
+            // WaitAsync ends the await on cancellation even if ReadUsageAsync does not observe the token.
+            result = await _account.ReadUsageAsync(cts.Token).WaitAsync(cts.Token);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Either Reset cancelled the request (the revision check below then drops it) or it
+            // ran past RequestTimeout, which is reported like any other network failure.
+            if (_revision == revision)
+            {
+                App.Trace("account usage: timed out");
+            }
+            result = AccountApiResult<AccountUsage>.Fail(AccountErrorCode.Network);
         }
         catch (Exception e)
         {
             App.Trace($"account usage: {e.GetType().Name}");
             // Any exception becomes Network, so ButtonText offers a retry.
             result = AccountApiResult<AccountUsage>.Fail(AccountErrorCode.Network);
+        }
+        finally
+        {
+            // A Reset followed by a new RefreshAsync may already have installed a newer source.
+            if (ReferenceEquals(_inFlight, cts))
+            {
+                _inFlight = null;
+            }
         }
         // Drop the result if Reset ran or the session generation or plan changed during the await,
         // so a late reply never overwrites the new account state. Without a Reset this request
@@ -88,4 +117,13 @@
         IsLoading = false;
         Changed?.Invoke();
     }
+
+    private void CancelInFlight()
+    {
+        // Detach first: RefreshAsync disposes its own source, so only the one still registered
+        // here is cancelled.
+        var pending = _inFlight;
+        _inFlight = null;
+        pending?.Cancel();
+    }
 }
